When both the analog and the digital plot of a `MixedPlot` can draw the data, the plot assigned last wins, so the result depends on the order of assignments. Nobody can state a preference, or hold the plot to one kind whatever data arrives.

Add a bindable `PlotSelection` property with the values `Automatic`, `PreferAnalog`, `PreferDigital`, `AnalogOnly` and `DigitalOnly`. `Automatic` is the default and behaves as today. The two preferences try that kind first, even if it must be created, from the next data on. The two "only" values apply at once, create a missing plot, and ignore the data. Undefined values are rejected.

The choice between the two plots happens in `InferActualPlotFromData`. It runs a chain of six `TestDataForPlot` calls: first the plot assigned last, then any assigned plot, then a temporary one. The chain stops at the first plot that accepts the data. This works well when only one kind can draw the data, because the tests themselves then settle the question.

The trouble starts when both kinds accept the data. The first two calls use `PlotRequirement.LastAssigned`, so the winner is whichever of `AnalogPlot` and `DigitalPlot` was assigned most recently. In markup, that probably means the order in which two properties are written, which nobody expects to carry meaning. A caller who wants the other outcome has to reorder assignments, and nothing in the code says why the order matters.

A second need is related. Some callers know which kind they want and do not want the data to decide at all. Today every new data type goes through the chain, so the plot can switch as soon as the assigned one rejects the data. Assigning only one plot does not prevent this, because the last two calls use `PlotRequirement.Any` and can create the missing kind.

I want one property that covers both needs, with the present behaviour as its default. A pair of booleans, one for the preference and one for locking, would allow combinations that need explaining. An enum with five values gives each policy a name and reads clearly in markup. A dependency property fits because the two child plots are already exposed that way, and it can then be bound or set from a style.

The preference values need a decision about created plots. One option is to keep "assigned before temporary" and only swap the order within each step. But `EnsureActualPlot` stores a plot it creates in the ordinary property, so an automatically created analog plot looks exactly like one the user assigned. `PreferDigital` would then lose to a plot nobody asked for. I therefore test the preferred kind with `PlotRequirement.Any`, which uses the assigned plot if there is one and otherwise tries a new one, and only then test the other kind.

Take integer data that both plots accept, with `DigitalPlot` assigned first and `AnalogPlot` second. Under the present chain, the first call tests the analog plot as the last assigned one, and it wins. Swap the two assignments and the digital plot wins for the same data. With `PreferDigital`, the digital plot is tested first in both orders, so it wins both times. If the data were floating-point and the digital plot rejected it, the second call would still hand it to the analog plot.

The "only" values should not go through the data test. The test exists to choose a plot, and here the choice is already made, so `InferActualPlotFromData` returns before it looks at the data type. The guarantee has to come from `EnsureActualPlot` instead. Today that method lets the other assigned plot stand in when the preferred one is missing, which is exactly what an "only" value must forbid.

Consider `EnsureActualPlot(false)` with an analog plot assigned and no digital plot. The present expression `analog ?? digital` gives the analog plot. Under `DigitalOnly`, `RequiredDigital` is true, so `useDigital` is true and `actual` starts as null. The stand-in step is skipped, and the method creates a `DigitalPlot` and stores it in `DigitalPlotProperty`. Under `Automatic`, `RequiredDigital` is null, `useDigital` equals `inferredDigital`, and the stand-in step yields the same result as the old conditional expression in all four combinations of present and missing plots.

Assigning or clearing a child plot ends in `EnsureActualPlot`, so the "only" values hold there without further code. Assigning a digital plot under `AnalogOnly` stores it but does not put it in use. Clearing `AnalogPlot` under `AnalogOnly` creates a fresh `Plot` and stores it in the property being cleared, which means a nested `SetValue` from inside the change callback. WPF permits that, and the nested call finds the stored plot and settles. The cost is that a one-way binding on that property is replaced by the local value, which I accept for a mode that promises a plot of that kind.

Storing a created plot has a side effect: it can count as an assignment and move `_digitalAssignedLast`. A short visit to `DigitalOnly` would then change what `Automatic` prefers afterwards, although the user assigned nothing. I save the field before the `SetValue` and restore it when the selection requires a kind. Plots created under the other values keep counting as they do now.

Changing the property must also invalidate the cached data type. `InferActualPlotFromData` skips a type equal to `_currentDataType`, so after a change to `PreferDigital` the same kind of data would never be tested again. The change callback sets the field to null in every case. For an "only" value it also calls `EnsureActualPlot`, so the switch is immediate. For the other values I leave `ActualPlot` alone until data arrives, because moving to the preferred plot early could put one in use that cannot draw what is on screen.

An undefined enum value would fall silently into the automatic path, so I register a validation callback that uses `Enum.IsDefined`. `SetValue` then throws its usual `ArgumentException`. Existing callers are unaffected: the component manager creates a `MixedPlot` with no arguments, the plot collection wraps a single plot, and both get `Automatic`. The observer still reads `RenderableActualPlot`, which follows `ActualPlot`. Whether data already shown is redrawn as soon as an "only" value switches the plot probably depends on how the graph reacts to an `ActualPlot` change, and that still has to be checked.

Several comments would otherwise become false. The remark in `IProxy<IPlot>.Update` says the plot is chosen only from the data, the `ActualPlot` summary says much the same, and the note on clearing the cached type promises a new test that an "only" value never makes. The code comment on the order of preference now describes `Automatic` alone, so I move the chain into `SelectPlotForData`, where that comment sits directly above it. `InferActualPlotFromData` keeps the checks and the caching.

Tests should pin down the default first: with `Automatic`, both assignment orders give the results they give today. Each preference should then give the same plot for both orders when both kinds accept the data, and fall back to the other kind when the preferred one rejects it. For the "only" values, I would check that a missing plot is created at once, that data of the other kind does not switch `ActualPlot`, and that clearing the required plot yields a new one. The last cases are a return from `DigitalOnly` to `Automatic`, which must keep the earlier preference and test the same data type again, and an undefined value, which must throw.

@@ -11,8 +11,39 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
+    /// Specifies how a <see cref="MixedPlot"/> chooses between its analog and its digital plot.
+    /// </summary>
+    public enum MixedPlotSelection
+    {
+        /// <summary>
+        /// Uses the first plot that accepts the data, starting with the plot assigned last.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Uses an analog plot for all data that it accepts, and a digital plot for other data.
+        /// </summary>
+        PreferAnalog,
+
+        /// <summary>
+        /// Uses a digital plot for all data that it accepts, and an analog plot for other data.
+        /// </summary>
+        PreferDigital,
+
+        /// <summary>
+        /// Always uses the analog plot, whatever the type of the data.
+        /// </summary>
+        AnalogOnly,
+
+        /// <summary>
+        /// Always uses the digital plot, whatever the type of the data.
+        /// </summary>
+        DigitalOnly,
+    }
+
+    /// <summary>
     /// Data bindable plot that switches between an analog plot and a digital plot based on
-    /// the type of data being bound to this plot.
+    /// the type of data being bound to this plot and on <see cref="PlotSelection"/>.
     /// </summary>
     public sealed class MixedPlot : FrameworkContentElement, IProxy<IPlot>, IRenderablePlot, ISupportMetadata, IGraphChild
     {
@@ -265,8 +296,8 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
         void IProxy<IPlot>.Update(IPlot value)
         {
-            // The proxied plot is chosen only from the data, so it cannot be replaced from
-            // outside, and CanUpdate is always false.
+            // The proxied plot is chosen only from PlotSelection, the assigned plots and the data,
+            // so it cannot be replaced through the proxy, and CanUpdate is always false.
             throw ExceptionBuilderBase.NotSupported();
         }
         #endregion
@@ -361,9 +392,10 @@
         }
 
         /// <summary>
-        /// Runs only when the runtime type of the data differs from the one last matched. Null data
-        /// and custom data processors leave the current plot unchanged, and a change of ActualPlot
-        /// clears the cached type so the next data is tested again.
+        /// Runs only when the runtime type of the data differs from the one last matched. Null data,
+        /// custom data processors and a PlotSelection that allows only one kind leave the current
+        /// plot unchanged. A change of ActualPlot or PlotSelection clears the cached type so the
+        /// next data is tested again.
         /// </summary>
         internal void InferActualPlotFromData(
             object data,
@@ -375,6 +407,12 @@
                 return;
             }
 
+            // EnsureActualPlot has already picked the only kind allowed, so the data has no say.
+            if (RequiredDigital.HasValue)
+            {
+                return;
+            }
+
             Type dataType = data.GetType();
 
             // If we're changing data types, we always want to try all combinations.
@@ -384,34 +422,51 @@
                 return;
             }
 
+            // If nothing matches, ActualPlot stays as it was, but the type is still cached, so the
+            // same type is not tested again.
+            SelectPlotForData(data, (DefaultPipelineDataProcessor)dataProcessorBase);
+            _currentDataType = dataType;
+        }
+
+        /// <summary>
+        /// Tests the plots in the order given by PlotSelection and stops at the first one that
+        /// accepts the data, which becomes ActualPlot. Returns false when no plot accepts it.
+        /// </summary>
+        private bool SelectPlotForData(object data, DefaultPipelineDataProcessor dataProcessor)
+        {
             Plot analog = AnalogPlot;
             DigitalPlot digital = DigitalPlot;
 
-            // Order of preference
+            // An explicit preference holds even when the preferred plot has to be created, because
+            // an assigned plot of the other kind may only be a default one.
+            switch (PlotSelection)
+            {
+                case MixedPlotSelection.PreferAnalog:
+                    return TestDataForPlot(analog, data, dataProcessor, PlotRequirement.Any) ||
+                        TestDataForPlot(digital, data, dataProcessor, PlotRequirement.Any);
+                case MixedPlotSelection.PreferDigital:
+                    return TestDataForPlot(digital, data, dataProcessor, PlotRequirement.Any) ||
+                        TestDataForPlot(analog, data, dataProcessor, PlotRequirement.Any);
+            }
+
+            // Order of preference for Automatic
             // 1. Assigned either analog or digital last.
             // 2. Assigned analog or digital plot.
             // 3. A temporary analog or digital plot.
-
-            DefaultPipelineDataProcessor dataProcessor = (DefaultPipelineDataProcessor)dataProcessorBase;
-            // The chain stops at the first plot that accepts the data, so order sets preference:
-            // the plot assigned last, then any assigned plot, then a temporary one. If nothing
-            // matches, ActualPlot stays as it was, but the type is still cached, so the same type
-            // is not tested again.
-            bool foundMatch =
+            return
                 TestDataForPlot(analog, data, dataProcessor, PlotRequirement.LastAssigned) ||
                 TestDataForPlot(digital, data, dataProcessor, PlotRequirement.LastAssigned) ||
                 TestDataForPlot(analog, data, dataProcessor, PlotRequirement.Assigned) ||
                 TestDataForPlot(digital, data, dataProcessor, PlotRequirement.Assigned) ||
                 TestDataForPlot(analog, data, dataProcessor, PlotRequirement.Any) ||
                 TestDataForPlot(digital, data, dataProcessor, PlotRequirement.Any);
-
-            _currentDataType = dataType;
         }
 
         /// <summary>
         /// Picks ActualPlot from the assigned plots, preferring digital when inferredDigital is set
-        /// and otherwise analog. If neither exists, it creates one of the preferred kind and stores
-        /// it in the matching property. It does nothing during a data type check, so
+        /// and otherwise analog. A PlotSelection that allows only one kind overrides
+        /// inferredDigital. If no allowed plot exists, it creates one of the preferred kind and
+        /// stores it in the matching property. It does nothing during a data type check, so
         /// TestDataForPlot decides.
         /// </summary>
         private void EnsureActualPlot(bool inferredDigital)
@@ -423,14 +478,21 @@
 
             PlotBase analog = AnalogPlot;
             PlotBase digital = DigitalPlot;
-            // When the preferred kind is missing, the other assigned plot is used rather than
-            // creating a new one.
-            PlotBase actual = inferredDigital ? digital ?? analog : analog ?? digital;
+            bool? requiredDigital = RequiredDigital;
+            bool useDigital = requiredDigital ?? inferredDigital;
+
+            PlotBase actual = useDigital ? digital : analog;
+            if (actual == null && !requiredDigital.HasValue)
+            {
+                // When the preferred kind is missing, the other assigned plot is used rather than
+                // creating a new one.
+                actual = useDigital ? analog : digital;
+            }
 
             DependencyProperty property = null;
             if (actual == null)
             {
-                if (inferredDigital)
+                if (useDigital)
                 {
                     property = DigitalPlotProperty;
                     actual = new DigitalPlot();
@@ -447,7 +509,14 @@
             ActualPlot = actual;
             if (property != null)
             {
+                bool digitalAssignedLast = _digitalAssignedLast;
                 SetValue(property, actual);
+                if (requiredDigital.HasValue)
+                {
+                    // A plot created only to satisfy PlotSelection is not a user assignment, so it
+                    // must not change what Automatic prefers later.
+                    _digitalAssignedLast = digitalAssignedLast;
+                }
             }
         }
         #endregion
@@ -532,9 +601,76 @@
                 // Prefer digital when a digital plot was just set, or when an analog plot was just
                 // cleared. Example: AnalogPlot set to null gives false == false, so digital is
                 // preferred. The check is skipped while ActualPlot is still null during
-                // construction, where the constructor calls EnsureActualPlot itself.
+                // construction, where the constructor calls EnsureActualPlot itself. A
+                // PlotSelection that allows only one kind overrides this preference.
                 bool sameType = digitalAssigned == newPlotSet;
                 plot.EnsureActualPlot(sameType);
+            }
+        }
+        #endregion
+
+        #region Plot Selection
+        /// <summary>
+        /// Identifies the <see cref="NationalInstruments.Controls.MixedPlot.PlotSelection"/>.
+        /// </summary>
+        public static readonly DependencyProperty PlotSelectionProperty =
+            DependencyProperty.Register(
+            "PlotSelection",
+            typeof(MixedPlotSelection),
+            typeof(MixedPlot),
+            new PropertyMetadata(MixedPlotSelection.Automatic, OnPlotSelectionChanged),
+            IsValidPlotSelection);
+
+        /// <summary>
+        /// Gets or sets how the plot in use is chosen.
+        /// </summary>
+        /// <remarks>
+        /// A value that allows only one kind of plot takes effect at once. The other values take
+        /// effect the next time data is received.
+        /// </remarks>
+        public MixedPlotSelection PlotSelection
+        {
+            get { return (MixedPlotSelection)GetValue(PlotSelectionProperty); }
+            set { SetValue(PlotSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when only a digital plot is allowed, false when only an analog plot is allowed, and
+        /// null when both are.
+        /// </summary>
+        private bool? RequiredDigital
+        {
+            get
+            {
+                switch (PlotSelection)
+                {
+                    case MixedPlotSelection.AnalogOnly:
+                        return false;
+                    case MixedPlotSelection.DigitalOnly:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static bool IsValidPlotSelection(object value)
+        {
+            return Enum.IsDefined(typeof(MixedPlotSelection), value);
+        }
+
+        private static void OnPlotSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MixedPlot plot = d.AssertType<MixedPlot>();
+
+            // The cached type was matched under the old selection, so the next data must be tested
+            // again even when its type is the same.
+            plot._currentDataType = null;
+
+            bool? requiredDigital = plot.RequiredDigital;
+            if (requiredDigital.HasValue)
+            {
+                plot.EnsureActualPlot(requiredDigital.Value);
             }
         }
         #endregion
@@ -556,7 +692,9 @@
         public static readonly DependencyProperty ActualPlotProperty = ActualPlotPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Gets the plot that was selected based on the type of the data.  One of the
+        /// Gets the plot that was selected based on
+        /// <see cref="NationalInstruments.Controls.MixedPlot.PlotSelection"/>, the assigned plots
+        /// and the type of the data.  One of the
         /// following.
         /// <list type="bullet">
         /// <description>
@@ -597,7 +735,8 @@
             }
 
             // The new plot has not been tested against the current data, so the next
-            // InferActualPlotFromData call tests again even for the same data type.
+            // InferActualPlotFromData call tests again even for the same data type, unless
+            // PlotSelection allows only one kind.
             plot._currentDataType = null;
         }
         #endregion
